The framework agreement screen gives the view a path to the agreement file and nothing more. If that file is missing, the view model has no way to say so, and the user faces a checkbox with no document behind it. There is also no way to read the agreement outside the screen, for example to search or print it.

Let the user open the agreement in the system's default application. Tell the view when the file cannot be found or cannot be opened, and allow the check to be repeated. Accepting, continuing and cancelling must behave exactly as today.

The screen exists so that somebody can read a document and then agree to it, yet the view model treats the document as a bare string. FrameworkAgreementFilePath is a get-only property described as the path to the agreement file, and nothing beside it says whether a file is really there. The two commands exposed next to it, CancelCommand and ContinueCommand, are about leaving the screen. Nothing is about the document itself.

Take a concrete value. Suppose the path is C:\Suite\agreement.pdf and the file was left out of an installation. Today the view receives that string, IsInitialized becomes true, and every public value looks the same as on a healthy machine. What the user sees then depends on how the view copes with a bad path, probably an empty area. With the new behaviour the same path leaves IsFrameworkAgreementFileAvailable false after LazyInitialize, and the view has something definite to bind a notice to. If the file is present, the flag turns true and the command to open it becomes enabled.

I want the fact and the action to live here, because this class already owns the path and the commands of the screen. Leaving it to the view would put a file lookup and a process start into code-behind, where they are harder to test and where the enabled state of a button would need its own plumbing. The pattern I need is already in place: _ContinueCommand takes a predicate and is kept in a DelegateCommand field, so its state can be raised again. _OpenAgreementCommand follows that shape with IsFrameworkAgreementFileAvailable as its predicate.

The two predicates must stay independent. It is tempting to let a missing file also hold back _ContinueCommand, but that would change the conditions under which somebody can proceed, which is a product decision and not part of this need. So the predicate on IsFrameworkAgreementAccepted stays as it stands, and opening the document neither ticks the box nor requires it. OnContinue and the shutdown on cancel are likewise untouched.

The lookup belongs in LazyInitialize. The constructor would be the other candidate, but the view model may well be composed some time before its screen appears, and an answer taken then could be stale. LazyInitialize still rejects a null action first, so a failed call does no file work and leaves IsInitialized false. Only after the action is accepted does the lookup run, and IsInitialized is set after that. The closing comment there says there is currently nothing to do, which stops being true, so I reword it and keep its advice about asynchronous work.

File.Exists suits the lookup because it answers false for a null, empty or malformed path and for a path that cannot be read, without throwing. Initialization therefore gains no new exception from an odd setting. It is synchronous, which is acceptable for one local file. On a slow network share it could hold up the screen for a moment, and if that ever matters the remaining comment already describes where an asynchronous version would set IsInitialized.

For opening, I hand the file to the shell through Process.Start with UseShellExecute set to true. That way the registered application is chosen by the system, and this class does not have to know whether the agreement is a PDF, a text file or something else. The flag has to be explicit, since on modern .NET it defaults to false and a document path would then be treated as an executable. Path.GetFullPath resolves a relative name against the current directory, the same base that File.Exists uses, so the two calls agree on which file is meant. Whether the view resolves a relative name the same way still has to be checked.

A file can vanish between the lookup and the click. OnOpenAgreement therefore looks again before it starts anything. If agreement.pdf was there at initialization and has been deleted since, the click turns IsFrameworkAgreementFileAvailable to false, disables the command and returns without starting a process. The user gets the missing-file state rather than a failure from the shell.

The other failure is a file that exists but cannot be opened, typically because no application is registered for its type. The shell reports this as a Win32Exception, and an unhandled exception on a button click could take the application down. I catch that type alone, set HasOpenAgreementFailed and write a warning with the path. I keep this apart from the availability flag because the remedies differ: one user needs the file restored, the other needs a viewer. Process.Start may also return null when the shell reuses a running application, and a using declaration tolerates null, so that case needs no branch.

The availability flag would be stuck at false without a way to ask again, since a disabled open command cannot trigger its own lookup. RefreshAgreementCommand covers that by running the same RefreshAgreementFileState method as the other two paths. It clears HasOpenAgreementFailed as well, so an old failure does not linger after a retry. It does not make the view reload an embedded document, because the path value itself has not changed. The view probably has to react to the availability flag if it wants that.

The new members are public on the class but not part of IFrameworkAgreementUiContract, which I leave alone. Views that bind by property name can use them at once. Code that holds only the contract type would need the interface extended, and that can follow separately if anyone needs it. Existing members keep their names, types and accessors, so present bindings are unaffected.

Tests should use a temporary file. With the file present, LazyInitialize should leave the availability flag true and the open command executable while ContinueCommand is still disabled. With it absent, the flag should be false and IsInitialized still true. Creating the file and executing RefreshAgreementCommand should then turn the flag true and raise the change on the open command. Deleting it and executing the open command should turn the flag false with HasOpenAgreementFailed still false. A null action should throw as before. Launching a real viewer is better left to a manual check, as it depends on the machine.

@@ -1,4 +1,7 @@
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -16,6 +19,9 @@
     private Action _ContinueAction;
     private bool _IsFrameworkAgreementAccepted;
     private readonly DelegateCommand _ContinueCommand;
+    private readonly DelegateCommand _OpenAgreementCommand;
+    private bool _IsFrameworkAgreementFileAvailable;
+    private bool _HasOpenAgreementFailed;
 
     private readonly ILogger<FrameworkAgreementViewModel> _Logger;
 
@@ -38,6 +44,9 @@
         // Continue stays disabled until the checkbox is ticked; the setter below re-queries this
         // predicate.
         _ContinueCommand = new DelegateCommand(OnContinue, () => IsFrameworkAgreementAccepted);
+        // Opening the document depends only on the file, never on the acceptance.
+        _OpenAgreementCommand = new DelegateCommand(OnOpenAgreement, () => IsFrameworkAgreementFileAvailable);
+        RefreshAgreementCommand = new DelegateCommand(RefreshAgreementFileState);
     }
     #endregion
 
@@ -53,9 +62,12 @@
 
         // A null action is rejected here, leaving IsInitialized false so a later call can retry.
         _ContinueAction = parameters.Item1 ?? throw new ArgumentNullException(nameof(parameters), $"{nameof(parameters.Item1)} was null");
+
+        // Looked up here rather than in the constructor, so the state is as fresh as the screen.
+        RefreshAgreementFileState();
         IsInitialized = true;
 
-        // there is currently nothing to do here, so everything is ready to be initialized
+        // the file lookup is synchronous, so everything is ready at this point
         // if something is asynchronous, IsInitialized should be set to true after this is done
     }
 
@@ -65,6 +77,36 @@
         // Cancelling the agreement ends the whole application rather than just closing this
         // screen.
         _ApplicationService.Shutdown();
+    }
+
+    private void RefreshAgreementFileState()
+    {
+        // A new lookup starts from a clean state, so an earlier failure does not linger.
+        HasOpenAgreementFailed = false;
+        IsFrameworkAgreementFileAvailable = File.Exists(FrameworkAgreementFilePath);
+    }
+
+    private void OnOpenAgreement()
+    {
+        // The file may have disappeared since the last lookup.
+        RefreshAgreementFileState();
+        if (!IsFrameworkAgreementFileAvailable)
+        {
+            return;
+        }
+
+        try
+        {
+            // The shell picks the application registered for the file type.
+            var startInfo = new ProcessStartInfo(Path.GetFullPath(FrameworkAgreementFilePath)) { UseShellExecute = true };
+            using var viewer = Process.Start(startInfo);
+        }
+        catch (Win32Exception ex)
+        {
+            // Typically there is no application registered for the file type.
+            HasOpenAgreementFailed = true;
+            _Logger.LogWarning(ex, "Could not open framework agreement file {path}", FrameworkAgreementFilePath);
+        }
     }
 
     private void OnContinue()
@@ -100,6 +142,26 @@
         }
     }
 
+    /// <summary>Gets a value indicating whether the last lookup found the agreement file.</summary>
+    public bool IsFrameworkAgreementFileAvailable
+    {
+        get => _IsFrameworkAgreementFileAvailable;
+        private set
+        {
+            if (SetProperty(ref _IsFrameworkAgreementFileAvailable, value))
+            {
+                _OpenAgreementCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>Gets a value indicating whether the agreement file was found but could not be opened.</summary>
+    public bool HasOpenAgreementFailed
+    {
+        get => _HasOpenAgreementFailed;
+        private set => SetProperty(ref _HasOpenAgreementFailed, value);
+    }
+
     /// <summary>Gets the path to the framework agreement file.</summary>
     public string FrameworkAgreementFilePath { get; }
 
@@ -109,6 +171,12 @@
     /// <summary>Gets the command to continue to the main application.</summary>
     public System.Windows.Input.ICommand ContinueCommand => _ContinueCommand;
 
+    /// <summary>Gets the command to open the agreement file in the system's default application.</summary>
+    public System.Windows.Input.ICommand OpenAgreementCommand => _OpenAgreementCommand;
+
+    /// <summary>Gets the command to look for the agreement file again.</summary>
+    public System.Windows.Input.ICommand RefreshAgreementCommand { get; }
+
     /// <inheritdoc />
     public bool IsInitialized { get; private set; }
     #endregion
